The countdown text always looks the same, whether there are hours left or only a few seconds. Nothing tells the player that the time is about to run out. The display should be able to switch to a warning colour once the remaining time drops to a configurable number of seconds, and optionally blink. This should be settable per text in the Inspector. It must be off by default so existing scenes look exactly as they do now. When the task is finished and the text is cleared, the normal colour should come back.

The component already has everything it needs to know how close the countdown is to zero. Timerr reads the Day, Hour, Minute and Second of TimeToAppear. It folds Day 2 into the hours by adding 24 and uses the hour alone for Day 1. Then it pads each part to two digits. Update then joins the padded strings into Timeer. The only output is that string. The Text keeps whatever colour it was given in the scene, so a countdown at 27:05:09 and one at 00:00:03 look identical.

I want an opt-in highlight. When enabled, the text switches to a chosen colour once the total remaining time is at or below a threshold in seconds. An optional blink alternates between that colour and the normal one. The settings are public fields so they can be tuned per instance in the Inspector, next to EnglishStyleFont. HighlightLowTime defaults to false, LowTimeThresholdSeconds to 300, LowTimeColor to red, and BlinkLowTime to false.

To compare against a threshold I need one number rather than three padded strings. Timerr already holds TheHoure, TheMinute and TheSecond as ints, so right after the minute and second are read I compute TheTotalSeconds as TheHoure * 3600 + TheMinute * 60 + TheSecond. Because this uses TheHoure as Timerr leaves it, the total follows the same day rule as the text. For a day other than 1 or 2 it keeps the previous hours, just as the displayed hours do, so the colour and the digits never disagree about how much time is left. For Day 2, Hour 3, Minute 5, Second 9 the text is "27:05:09" and the total is 97509, far above the default threshold. I note this in the Timerr summary so the example there covers the new value too.

I could have parsed the numbers back out of Timeer, or compared the padded strings. Both would be silly when the ints are sitting right there. I also considered computing the total inside Update from TimeToAppear directly. That would duplicate the Day handling and could drift from what the text shows, so I keep it in Timerr with the rest of the computation.

The subtle part is the frame lag in Update. It assigns gui.text = Timeer first and only then rebuilds Timeer, so the text on screen is always the value built in the previous frame. If I set the colour from TheTotalSeconds directly, the colour could switch one frame before the digits that justify it appear. I therefore follow the same pattern. Update computes LowTimeActive where it rebuilds Timeer, and applies it next to gui.text at the top of the next call. Colour and text always come from the same frame. I extend the Update summary to say so.

The normal colour must be remembered before anything touches it. Start already fetches the Text into gui, so I capture gui.color into NormalColor straight after that. Start runs before the first Update, and Timerr runs synchronously up to its first yield when StartCoroutine is called in Start. So TheTotalSeconds is already set by the time Update first looks at it. LowTimeActive starts false, so the first frame with the option on simply writes back the normal colour. That is a no-op.

When HighlightLowTime is false, Update does not touch gui.color at all. The existing behaviour is then preserved exactly, and if anything else in the scene sets the Text's colour, it keeps working as before. Only an instance that opts in has its colour driven every frame. In that case the component owns the colour, and that is the point of the option.

When TaskFinishSyria is true, Update already empties Timeer. I set LowTimeActive to false in the same branch. On the next frame the empty text is shown and the colour goes back to NormalColor together. A later reuse of the Text does not start out red. In the TaskFinishSyria == false branch, LowTimeActive becomes TheTotalSeconds <= LowTimeThresholdSeconds. The comparison is inclusive, so with the default 300 a display of 00:05:00 is already highlighted. 00:05:01, which is 301 seconds, is not. 00:04:59, at 299, is. At 00:00:00 the total is 0 and the text stays highlighted for as long as it shows zero.

The colour choice lives in a small helper, LowTimeColorFor. Outside the window it returns NormalColor. Inside it returns LowTimeColor, unless BlinkLowTime is set and Mathf.Repeat(Time.unscaledTime, 1f) is at least 0.5, in which case it returns NormalColor for that half second. I deliberately use unscaled time for the blink. The refresh in Timerr waits with WaitForSeconds, so it stalls at time scale 0, but a warning that freezes mid-blink in a pause menu would look broken. The digits stall as they do today, and the colour keeps pulsing. Because the blink is evaluated every frame in Update rather than in the once-a-second coroutine, it stays smooth regardless of when Timerr last ran.

I leave a few things alone. OnBecameVisible starting extra refresh chains is not made worse. Each chain recomputes the same TheTotalSeconds from the same state, so several chains only repeat identical work. The one-frame lag is kept and mirrored, not removed, because the summary documents it and changing it is not part of this task. The text string itself, including its leading space and padding, is untouched.

Edge cases worth a test: with the option off, gui.color after many frames must equal the colour set in the scene. With it on and threshold 300, a state of Day 1, Hour 0, Minute 5, Second 0 must give LowTimeColor one frame after Timeer is rebuilt, and not in the same frame. Minute 5, Second 1 must give the normal colour. Setting TaskFinishSyria must restore the normal colour in the frame the empty text appears. A negative threshold can never trigger, since the total is never below zero. With BlinkLowTime on, sampling across a second must show both colours.

The changes are all in this component. The total is computed next to the parts it comes from, the normal colour is captured in Start, Update applies and recomputes the state, the helper is added, and the new public settings and private state sit with the existing fields at the bottom. Nothing other code might reference is renamed. Every new field has a default that reproduces today's look.

@@ -17,6 +17,9 @@
     int TheMinute;
     int TheSecond;
 
+    // Whole remaining time in seconds, built from the parts above by Timerr.
+    int TheTotalSeconds;
+
     string TheHoureString;
     string TheMinuteString;
     string TheSecondString;
@@ -24,6 +27,8 @@
     void Start()
     {
         gui = gameObject.GetComponent<Text>();
+        // Remember the colour set on the Text so it can be restored when the time is no longer low.
+        NormalColor = gui.color;
 
         // Only English swaps the font. Other languages keep the font set on the Text.
         if (StateManager.instanRef.CurrentLanguage == "English")
@@ -44,7 +49,9 @@
     /// <summary>
     /// Hours are Hour plus 24 when Day is 2 and just Hour when Day is 1. Any other day keeps the
     /// previous hours. Each part is padded to two digits: Day 2, Hour 3, Minute 5, Second 9 gives
-    /// "27:05:09". The wait uses scaled time, so it stalls while the time scale is 0.
+    /// "27:05:09". The same parts also give the total in seconds that the low-time highlight
+    /// compares against, so 27:05:09 counts as 97509 seconds. The wait uses scaled time, so it
+    /// stalls while the time scale is 0.
     /// </summary>
     IEnumerator Timerr()
     {
@@ -62,6 +69,9 @@
         //And the remaining minutes
         TheMinute = StateManager.instanRef.TimeToAppear.Minute;
         TheSecond = StateManager.instanRef.TimeToAppear.Second;
+
+        // Total remaining time, used to decide whether the low-time highlight applies.
+        TheTotalSeconds = TheHoure * 3600 + TheMinute * 60 + TheSecond;
 
             if (TheMinute.ToString().Length <= 1)
         {
@@ -102,22 +112,60 @@
     }
     /// <summary>
     /// The text is set before Timeer is rebuilt, so the display shows the value built in the
-    /// previous frame.
+    /// previous frame. The low-time colour follows the same rule, so the colour always matches
+    /// the text it is drawn with. When HighlightLowTime is off the colour is left untouched.
     /// </summary>
     void Update()
     {
         gui.text = Timeer;
 
+        if (HighlightLowTime == true)
+        {
+            gui.color = LowTimeColorFor(LowTimeActive);
+        }
+
         if (StateManager.instanRef.TaskFinishSyria == true)
         {
             Timeer = string.Empty;
+            LowTimeActive = false;
         }
 
         else if (StateManager.instanRef.TaskFinishSyria == false)
         {
             Timeer = " " + TheHoureString + ":" + TheMinuteString + ":" + TheSecondString;
+            LowTimeActive = TheTotalSeconds <= LowTimeThresholdSeconds;
         }
+    }
+
+    /// <summary>
+    /// Picks the colour for the current frame. Outside the low-time window the colour from the
+    /// Text is used. Inside it the text shows LowTimeColor, and when BlinkLowTime is set it swaps
+    /// back to the normal colour for the second half of every second. The blink uses unscaled
+    /// time so it keeps going while the time scale is 0.
+    /// </summary>
+    Color LowTimeColorFor(bool lowTime)
+    {
+        if (lowTime == false)
+        {
+            return NormalColor;
+        }
+        if (BlinkLowTime == true && Mathf.Repeat(Time.unscaledTime, 1f) >= 0.5f)
+        {
+            return NormalColor;
+        }
+        return LowTimeColor;
     }
     private Text gui;
     public Font EnglishStyleFont;
+
+    // Tints the text with LowTimeColor once the remaining time is at or below
+    // LowTimeThresholdSeconds. Off by default, which leaves the colour as set on the Text.
+    public bool HighlightLowTime = false;
+    public int LowTimeThresholdSeconds = 300;
+    public Color LowTimeColor = Color.red;
+    // Makes the highlighted text alternate with the normal colour once a second.
+    public bool BlinkLowTime = false;
+
+    private Color NormalColor;
+    private bool LowTimeActive;
 }
